Every bullet flies at 10 units per second, spins 3 degrees per frame and dies after exactly 2 seconds. Those numbers are fixed in the class, so the player and the worm fire identical projectiles apart from sprite and colour. A designer cannot give one prefab a slower, longer-lived shot, and a shooter cannot tune a single shot when it fires. The request is to make speed, spin and lifetime adjustable, both in the inspector and from code right after a bullet is spawned. Every existing bullet must keep today's values unless someone changes them.

Today the bullet's behaviour is fixed by two constants and one literal. `_speed` is a `const` of 10 and drives the `Vector3.MoveTowards` step in `Update`. `_rotationSpeed` is a `const` of 3 and goes straight into `transform.Rotate` every frame. `Start` calls `Destroy(gameObject, 2f)`. None of these can be reached from the inspector or from a shooter. The class already exposes setters for `Parent`, `Direction` and `Color`, and shooters probably set those right after instantiating, so per-shot configuration is already the pattern here. Only the motion and lifetime are left out.

For the defaults I turn the two constants into `[SerializeField]` private fields with initialisers of 10 and 3, and add a third field, `_lifetime`, set to 2. The `Bullet` prefab loaded from Resources has no saved values for these fields, so Unity falls back to the initialisers and existing bullets behave exactly as now. Each field gets a `[Tooltip]` from UnityEngine, which the file already imports, so the inspector shows the units. The field names stay as they are, so the lines that use them hardly change.

For code access I add `Speed`, `RotationSpeed` and `Lifetime` properties, written in the file's own style: explicit `get { return ...; }` and `set { ...; }` bodies with XML summaries, next to `Color`. All three are readable, because a shooter may want to scale the current value rather than replace it. A negative speed would make `MoveTowards` step backwards along the direction, and a negative lifetime makes no sense, so both setters clamp with `Mathf.Max(0f, value)`. A negative rotation is just spin the other way, so `RotationSpeed` takes any value. Values typed into the inspector skip the setters, so `Awake` applies the same two clamps after fetching the SpriteRenderer. The limits then hold whichever way a value arrives.

Lifetime needs more thought. I could keep `Destroy(gameObject, _lifetime)` in `Start`. That works for the usual spawn-then-configure sequence, since `Start` runs only before the bullet's first frame and after the shooter's setters. But it makes `Lifetime` silently useless once the bullet has started, and a caller could not tell. So I drop the scheduled destroy and count age in `Update` instead. A private `_age` grows by `Time.deltaTime` each frame, and once it reaches `_lifetime` the object is destroyed and the frame returns before moving. This uses the same scaled time the old timed `Destroy` used. The new setting is then honoured whenever it is made. With `Start` empty, I remove it.

I keep rotation per frame rather than scaling it by `deltaTime`. Changing that would change how existing bullets look at different frame rates, and nobody asked for that. The property summary and tooltip say "degrees per frame" plainly, so nobody assumes it is per second. The movement comment in `Update` said a unit direction gives "10 units per second". That is no longer necessarily true, so it now says `_speed` units per second. The class summary also gets a short note listing the three defaults and where to change them.

Some examples. A player bullet spawned with the prefab defaults moves 10 × 0.02 = 0.2 units in a 50 fps frame both before and after this change. It spins 3 degrees that frame and disappears once about 2 seconds have passed. A worm that sets `Speed = 5` and `Lifetime = 4` right after instantiating now gets a bullet that covers 0.1 units per 50 fps frame and lives about twice as long. Before, there was no way to express this at all. A caller that sets `Speed = -3` gets 0, so the bullet hangs in place until its lifetime ends instead of flying backwards.

Edge cases. `Lifetime = 0` destroys the bullet on its first `Update`, before it moves, because the age check comes first and `_age >= 0` holds straight away. Shortening `Lifetime` mid-flight below the current age destroys it on the next frame, as the summary states. Lengthening it mid-flight extends the flight, which the old scheduled destroy could not do. Because `Update` returns right after `Destroy`, the bullet does not take one last step on the frame it dies. `Destroy` only takes effect at the end of the frame, so without the return the step would still happen, harmlessly.

Callers need no changes. `Parent`, `Direction`, `Color` and the public `SpriteRenderer` field are untouched. The enemy-side check on `bullet.Parent` still works as before. Hit handling in `OnTriggerEnter2D`, including the parent exclusion and the 0.1 radius ground probe, is not touched.

A play-mode test should pin down four things. A default bullet still travels about 10 units per second and is gone after about 2 seconds. Setting `Speed` and `Lifetime` after `Instantiate` changes both. Negative speed and lifetime are clamped to zero, whether set through a property or through the serialized fields before `Awake`. Reducing `Lifetime` below the elapsed age destroys the bullet on the following frame.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Controls the movement and behavior of a bullet.
+/// Speed, spin and lifetime default to 10 units per second, 3 degrees per frame and 2 seconds,
+/// and can be changed per prefab in the inspector or per shot through the properties.
 /// </summary>
 public class Bullet : MonoBehaviour
 {
@@ -10,8 +12,14 @@
     private Vector3 _startDirection;
     public SpriteRenderer SpriteRenderer;
     private GameObject _parentGameObject;
-    private const float _speed = 10;
-    private const float _rotationSpeed = 3;
+    private float _age;
+
+    [Tooltip("Travel speed in units per second.")]
+    [SerializeField] private float _speed = 10f;
+    [Tooltip("Spin applied around the Z axis every frame, in degrees.")]
+    [SerializeField] private float _rotationSpeed = 3f;
+    [Tooltip("Seconds the bullet lives before it is destroyed, whether or not it hits anything.")]
+    [SerializeField] private float _lifetime = 2f;
 
     /// <summary>
     /// Gets or sets the parent game object.
@@ -38,21 +46,55 @@
         set { SpriteRenderer.color = value; }
     }
 
+    /// <summary>
+    /// Gets or sets the travel speed in units per second. Negative values are treated as zero.
+    /// </summary>
+    public float Speed
+    {
+        get { return _speed; }
+        set { _speed = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the spin in degrees per frame. Negative values spin the other way.
+    /// </summary>
+    public float RotationSpeed
+    {
+        get { return _rotationSpeed; }
+        set { _rotationSpeed = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets how many seconds the bullet lives in total. Negative values are treated as zero.
+    /// Shortening it below the time already flown destroys the bullet on the next frame.
+    /// </summary>
+    public float Lifetime
+    {
+        get { return _lifetime; }
+        set { _lifetime = Mathf.Max(0f, value); }
+    }
+
     private void Awake()
     {
         SpriteRenderer = GetComponentInChildren<SpriteRenderer>();
-    }
-
-    private void Start()
-    {
-        // Destroys the bullet two seconds after spawning, whether or not it hits anything.
-        Destroy(gameObject, 2f);
+        // Values typed into the inspector go through the same limits as the properties.
+        _speed = Mathf.Max(0f, _speed);
+        _lifetime = Mathf.Max(0f, _lifetime);
     }
 
     private void Update()
     {
+        // Destroys the bullet once it has lived _lifetime seconds, whether or not it hits anything.
+        // Counting here instead of scheduling in Start lets a shooter change Lifetime at any time.
+        _age += Time.deltaTime;
+        if (_age >= _lifetime)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
         // Moves at most _speed * deltaTime along _startDirection, so a unit-length direction gives
-        // 10 units per second.
+        // _speed units per second.
         transform.position = Vector3.MoveTowards(transform.position, transform.position + _startDirection, _speed * Time.deltaTime);
         transform.Rotate(0f, 0f, _rotationSpeed);
     }
